The test environment does not reliably undo what it sets up, so state leaks from one test class into the next. The Reset flag is never read: singletons are reset whenever the setup is anything other than ClearConfig alone. Core's config paths are never restored and keep pointing into a deleted folder. Values already in the registry's config survive into a Core or CoreIT environment. A single failing clean-up step, such as stopping the server, skips everything after it. Each class should leave things as it found them, as the Setup flags document.

The constructor changes several pieces of global state. These are the registry key under ConfigKey, the static config paths of Core or CoreIT, and the singletons. Dispose is meant to put all of this back according to the Setup flags. In several ways it does not do what the enum's own documentation promises.

The first problem is the singleton reset. Dispose tests `setup != Setup.ClearConfig`, so the Reset flag is never consulted anywhere. Take Setup.Browser alone: the comparison is true and the singletons are reset, although nothing asked for it. Take Setup.ClearConfig | Setup.Culture: the value is not exactly ClearConfig, so it also resets. Only a class passing exactly Setup.ClearConfig escapes. The enum says the singletons are reset after when Reset is set, "Core and CoreIT do it too". The condition I want is therefore Reset or Core or CoreIT, read with HasFlag like every other check in the class. Under the new condition, Setup.Browser gives no reset and Setup.Browser | Setup.Core gives one.

The second problem is the config paths. The constructor points either Core.USERS_CONF_PATH and Core.REMINDER_CONF_PATH, or the CoreIT pair, at files in the temporary folder. Only the CoreIT pair was captured in field initialisers and is put back. For a Core class such as the add-in tests, Core.USERS_CONF_PATH is left at something like the temp path plus "assistant-addin-tests-" plus a guid plus "/userConfList.xml". That folder is deleted at the end of the same Dispose. Any later class that uses Core without setting the paths itself would read and write in a vanished folder. I capture Core's two paths the same way the CoreIT ones are captured and restore them when the Core flag is set. I also fix the enum comments, which today say only CoreIT is restored.

The third problem sits in the constructor. For Core or CoreIT it opens the config key with CreateSubKey and sets four values, five with Browser. Anything else already there stays. That could be a developer's own configuration under the current user, or a leftover from an aborted earlier run. The clearest case is BROWSER: a Core class without the Browser flag skips that value, so whatever BROWSER already holds stays in force, and an add-in opening a link would launch it. Other stray values would equally change how the core behaves in a test. Only ClearConfig deletes the key before. Core and CoreIT delete it only after. I delete the key tree just before writing the values in the Core/CoreIT branch, so the registry holds exactly what the flags describe. Deleting only BROWSER would be narrower, but it leaves every other unknown value in place. The tree delete is already what Dispose does for these flags, and `false` makes it harmless when the key is absent. ClearConfig keeps its own delete before, which now merely overlaps for Core classes.

The fourth problem is that Dispose is a straight sequence of statements. If server.Stop throws, nothing after it runs: no reset, no culture restore, no path restore, no registry delete, no folder delete. The same holds for any step that fails. The next test class then starts with a stray culture, stale paths or a live config key. The comparison tests override Dispose and call base.Dispose(), so the whole chain runs through this one method.

I considered nesting try/finally blocks. Six levels would be unreadable, and a later exception would mask an earlier one. Instead I pass the steps as actions to a small private helper that runs every one of them, collects what they throw, and then rethrows. With one failure I rethrow it through ExceptionDispatchInfo, so the test output shows the original exception type and stack, as a plain statement sequence would. That needs the System.Runtime.ExceptionServices import. With several failures I throw an AggregateException, so none is hidden. The order of the steps stays as today: stop the server, reset, culture, paths, registry, folder. Stopping the server before the reset still matters, since the background status reloads go through the core.

The helper is static and private and takes only actions, so no caller sees a new name. Dispose remains public virtual with the same signature, and the override that calls base.Dispose() keeps working.

Some edge cases follow from this. When both Core and CoreIT are set, the constructor configures only Core, since the else branch is skipped. Dispose will restore both pairs, and restoring CoreIT to the value it already had is harmless. When server is null because the class never called StartServer, the first step does nothing, as before. When the folder delete fails, for instance because a file inside is still open, the registry and paths have already been restored before it is reported. Today the folder delete is last too, so only its own failure was lost for nothing else.

The behaviour change that callers can notice is the singleton reset. A class passing only Browser, Culture or ClearConfig combinations without Reset no longer gets its singletons reset after. That is what the documentation of the Reset flag says. The two classes I know of pass Core or CoreIT, so they are still reset before and after. Any other class that really needs the reset should say so with Setup.Reset. I update the comment on Reset to state that only Reset, Core and CoreIT cause it.

The new registry delete in the constructor changes nothing for the values the tests read: APP_URL, APP_LOGIN, APP_PASSWORD, DOMAIN and, with Browser, BROWSER are written as before. What disappears is whatever else was there. Dispose deleted that anyway for these flags.

A test of the environment itself should pin down a few things. After a Core class is disposed, Core.USERS_CONF_PATH equals its value before construction. After constructing with Setup.Core, but not Browser, over a key holding a BROWSER value, the key no longer has BROWSER. With a Browser-only setup, a singleton created during the test survives Dispose, while with Setup.Reset it does not. A server stand-in whose Stop throws should still leave the temporary folder deleted and the exception reported.

I leave Idle, Until, Quiet and the message-box helpers alone. They do not touch the global state that Dispose is responsible for, and the task is only about undoing what the constructor sets up.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 
 namespace Assistant.Tests
@@ -25,13 +26,16 @@
         None = 0,
         /// <summary>The recording browser.exe (writes each URL to opened.txt); with Core/CoreIT also the registry's BROWSER.</summary>
         Browser = 1,
-        /// <summary>Core's config paths in the folder, the registry pointing at the server (password Core-encrypted); singletons reset before.</summary>
+        /// <summary>
+        /// Core's config paths in the folder, the registry's config emptied and pointing at the server (password Core-encrypted);
+        /// singletons reset before and after, the config paths restored after.
+        /// </summary>
         Core = 2,
-        /// <summary>The same for CoreIT (password CoreIT-encrypted); its config paths are restored after.</summary>
+        /// <summary>The same for CoreIT (password CoreIT-encrypted); its config paths are restored after too.</summary>
         CoreIT = 4,
         /// <summary>The thread's culture is restored after.</summary>
         Culture = 8,
-        /// <summary>The singletons are reset after (Core and CoreIT do it too).</summary>
+        /// <summary>The singletons are reset after (Core and CoreIT do it too; without one of these three they are not).</summary>
         Reset = 16,
         /// <summary>The registry's config removed before and after.</summary>
         ClearConfig = 32,
@@ -52,6 +56,7 @@
         readonly Setup setup;
         readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         readonly string usersConf = CoreIT.USERS_CONF_PATH, reminderConf = CoreIT.REMINDER_CONF_PATH;
+        readonly string coreUsersConf = Core.USERS_CONF_PATH, coreReminderConf = Core.REMINDER_CONF_PATH;
 
         protected TestEnvironment(string name, Setup setup)
         {
@@ -84,6 +89,8 @@
                 CoreIT.USERS_CONF_PATH = Path.Combine(dir, "userConfList.xml");
                 CoreIT.REMINDER_CONF_PATH = Path.Combine(dir, "assistantConf.xml");
             }
+            // Start from an empty config, so that no value left there (e.g. another BROWSER) takes part in the tests.
+            Registry.CurrentUser.DeleteSubKeyTree(ConfigKey, false);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigKey + "\\"))
             {
                 key.SetValue("APP_URL", Url);
@@ -97,19 +104,58 @@
 
         public virtual void Dispose()
         {
-            server?.Stop();
-            if (setup != Setup.ClearConfig)
-                Singletons.Reset();
-            if (setup.HasFlag(Setup.Culture))
-                Thread.CurrentThread.CurrentCulture = culture;
-            if (setup.HasFlag(Setup.CoreIT))
-            {
-                CoreIT.USERS_CONF_PATH = usersConf;
-                CoreIT.REMINDER_CONF_PATH = reminderConf;
-            }
-            if (setup.HasFlag(Setup.Core) || setup.HasFlag(Setup.CoreIT) || setup.HasFlag(Setup.ClearConfig))
-                Registry.CurrentUser.DeleteSubKeyTree(ConfigKey, false);
-            Directory.Delete(dir, true);
+            Undo(
+                () => server?.Stop(),
+                () =>
+                {
+                    if (setup.HasFlag(Setup.Reset) || setup.HasFlag(Setup.Core) || setup.HasFlag(Setup.CoreIT))
+                        Singletons.Reset();
+                },
+                () =>
+                {
+                    if (setup.HasFlag(Setup.Culture))
+                        Thread.CurrentThread.CurrentCulture = culture;
+                },
+                () =>
+                {
+                    if (setup.HasFlag(Setup.Core))
+                    {
+                        Core.USERS_CONF_PATH = coreUsersConf;
+                        Core.REMINDER_CONF_PATH = coreReminderConf;
+                    }
+                    if (setup.HasFlag(Setup.CoreIT))
+                    {
+                        CoreIT.USERS_CONF_PATH = usersConf;
+                        CoreIT.REMINDER_CONF_PATH = reminderConf;
+                    }
+                },
+                () =>
+                {
+                    if (setup.HasFlag(Setup.Core) || setup.HasFlag(Setup.CoreIT) || setup.HasFlag(Setup.ClearConfig))
+                        Registry.CurrentUser.DeleteSubKeyTree(ConfigKey, false);
+                },
+                () => Directory.Delete(dir, true));
+        }
+
+        /// <summary>Runs every step of the clean-up, even after one has failed, and then throws what failed.</summary>
+        static void Undo(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         protected string Url => "http://127.0.0.1:" + port + "/app";
